Row lookups by column name only match the exact spelling. Column names that come from users, scripts or other tools often differ in case from the names on the row's fields, so the name indexer returns null and callers end up rewriting the field scan themselves. Rows should support name lookups with a caller-chosen string comparison, including case-insensitive matching. They should also report which column id a name belongs to, so callers can move on to id-based access. The existing name indexer must keep its current exact-match behaviour.

The name indexer on Row walks Fields, which forces the lazy conversion from the native row, and returns the first Field whose Name equals the requested name under ==. For strings that is an ordinal, case-sensitive comparison. A caller holding "orderid" for a field named "OrderId" gets null and has no other way to ask the row. Callers that need to resolve a name to a column id are worse off: they have to walk ColumnIds and the int indexer themselves, or scan Fields and then guess at the key.

I want one public lookup that takes the name together with a StringComparison. The name indexer then delegates to it, passing StringComparison.Ordinal. That keeps the indexer exactly as it behaves now, since == on strings is ordinal. String.Equals with a comparison type also treats a null name the same way == does, so a null columnName still matches only a field whose Name is also null.

Next to it I want a second lookup that returns the column id for a name, or null when there is none. I make it return int? rather than -1. The keys come from the native column ids, and I don't want to assume a sentinel value can never be a real id.

I considered adding a case-insensitive flag, or a second indexer taking a bool. A StringComparison argument covers ignore-case, culture-aware and ordinal matching with one parameter, and it is the usual shape for this in the framework. An indexer cannot carry a second argument without looking odd, so a named method reads better. I also considered building a name-to-field dictionary during CreateValuesFromCoreRow. That would make the lookup depend on one fixed comparer and add state that has to survive serialization. The current indexer already does a linear scan over what is usually a small set, so scanning stays the right cost.

The id lookup has to call LazyInitialization before it reads m_values, just as the int indexer and Count do. Otherwise it could see a null dictionary while m_coreRow is still pending. The field lookup already goes through the Fields property, which does that. Both lookups run over the SortedDictionary in key order. So "first match" means the match with the lowest column id in both, and the two lookups always agree on which field a name resolves to, even when two fields share a name under a loose comparison. I keep the explicit cast to Field that the existing foreach performs, so both lookups read Name the same way the indexer always has.

Two examples. Take a row with a field named "OrderId" at column id 3. Today this["OrderId"] returns that field and this["orderid"] returns null. Afterwards both indexer results are unchanged. FindField("orderid", StringComparison.OrdinalIgnoreCase) returns the field, and FindColumnId("orderid", StringComparison.OrdinalIgnoreCase) returns 3. FindColumnId("orderid", StringComparison.Ordinal) returns null. On a row built through the empty constructor, m_values is empty and m_coreRow is null. LazyInitialization then returns without touching the null m_monitor, and both lookups return null.

An invalid comparisonType makes String.Equals throw ArgumentException, but only once there is at least one field to compare. I leave that as is rather than adding my own validation; it matches what the framework does. The file header describes the public accessors as triggering the same conversion, and both new lookups do, so that stays true. I add a sentence there about name lookups so the summary covers them.

Tests should check these cases. The indexer stays case-sensitive. FindField with OrdinalIgnoreCase finds a differently cased name. FindColumnId returns the key that belongs to the field FindField returns. Both return null for unknown names and on empty rows. Finally, calling either lookup on a row whose background conversion has not run yet still produces populated results.

@@ -4,7 +4,8 @@
  * a WeakReference. Public accessors run the same conversion and wait for the lock. Whichever runs
  * first converts the row and nulls m_coreRow, so the conversion happens once. The row may also
  * carry an associated operation or native operation, and it records whether its data is from
- * before or after that operation.
+ * before or after that operation. Fields can be looked up by column id or by column name, and name
+ * lookups accept a string comparison so callers can match names case-insensitively.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -63,13 +64,22 @@
         {
             get
             {
-                // This is a linear scan through Fields, which itself triggers lazy initialization.
-                // It returns the first field whose Name equals columnName, or null if none does.
-                foreach (Field f in Fields)
-                    if (f.Name == columnName)
-                        return f;
-                return null;
-            }
+                // Ordinal comparison keeps the exact-name matching this indexer has always used.
+                return FindField(columnName, StringComparison.Ordinal);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first field whose Name matches columnName under the given comparison, or
+        /// null if none does. This is a linear scan through Fields, which itself triggers lazy
+        /// initialization.
+        /// </summary>
+        public SelsaRen.Engine.IField FindField(String columnName, StringComparison comparisonType)
+        {
+            foreach (Field f in Fields)
+                if (String.Equals(f.Name, columnName, comparisonType))
+                    return f;
+            return null;
         }
 
         public SelsaRen.Engine.IField this[int colid]
@@ -84,6 +94,23 @@
                 }
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Returns the column id of the first field whose Name matches columnName under the given
+        /// comparison, or null if none does. Fields are scanned in column id order, so this agrees
+        /// with FindField on which field a name resolves to.
+        /// </summary>
+        public int? FindColumnId(String columnName, StringComparison comparisonType)
+        {
+            LazyInitialization();
+            foreach (KeyValuePair<int, SelsaRen.Engine.IField> pair in m_values)
+            {
+                Field f = (Field)pair.Value;
+                if (String.Equals(f.Name, columnName, comparisonType))
+                    return pair.Key;
+            }
+            return null;
         }
 
         public bool IsValid
